On the personal settings window, a problem with the chosen prescription template is only reported through pop-up boxes, and a missing file of the wrong type raises two in a row. Once they are dismissed, only a pink path box is left, with no reason given, and it stays pink even after the user switches to the default template. Show the reason in the window itself, next to the template path, and keep it there until the problem is solved. A stored template that can no longer be used should be pointed out when the window opens, and a newly picked one straight away.

The template check, `ValidateFile`, does two jobs at once: it decides whether a path is usable and it talks to the user through `MessageBox.Show`. The messages are modal, so they have to be dismissed before anything can be done about them. Afterwards the only trace is the `Color.LightPink` that the rejected branch of the save puts on `txtReceta`. A pink read-only box does not say whether the file is gone or has the wrong type.

The existence check and the extension check both run, which is right, because both problems may need fixing. What is awkward is the presentation. Take `C:\Recetas\a.doc`, where no such file exists. Under the present lines `fi.Exists` is false, so the first box appears. Then `.doc` is compared with `.rtf`, so a second box appears, and only then does the method return false. With the new lines the same path gives one text of two paragraphs, the not-found sentence and then the RTF sentence, shown together under the path.

The colour has its own gap. The branch that runs when the default template is ticked empties `txtReceta.Text` and disables `btnReceta`, but does not touch the background. So after a rejected save, ticking the default box leaves an empty pink field that accuses the user of a problem that no longer applies. The only handler that paints it white again is the one for picking a file, and that button has just been disabled.

I want the message and the colour to be one state, set in one place. `ShowRecetaError` takes the text, puts it in a label inside the Receta group, shows or hides the label and picks pink or white for the box. An empty text means no problem. With that single method it is hard for the two signs to drift apart, which is exactly what happens today when the colour is set in one handler and forgotten in another.

The decision itself moves to `GetRecetaError`, which is static and returns text without touching any control. `ValidateFile` keeps its name, its parameter and its boolean result, so the save can go on asking it the same question. It now calls the other two and reports whether the text is empty. It stops being static because it has to reach the label.

I considered keeping the pop-ups and merely joining the two sentences into one box. That would cure the double dialog, but not the missing explanation afterwards, and it would rule out checking when the window opens, since greeting the user with a modal box there would be intrusive. An error icon beside the field is another option, but it hides its text behind a hover, and these sentences are the instructions the user needs. A plain label, of the same type as `label1`, which the form already has, is enough.

The check on opening goes last in the load sequence, after `LoadConfiguracion`. Building a `FileInfo` can throw for a malformed path, and the surrounding `try` would then skip whatever came later. At the end there is nothing left to skip, and the existing catch still handles the exception. It runs only when `chkDefaultReceta` is not ticked, because an empty path is normal when the default template is in use and must not be flagged.

One cost is worth naming: looking for the file on opening touches the disk, and if the stored path points to an unreachable network folder the window may open more slowly. I accept that, since the alternative is that the user finds out only when saving. The check stores nothing and does not alter the path, so a folder that is temporarily offline does not lose the setting.

When a file is picked, the handler now runs the check on the new path instead of always painting the box white. For an existing `C:\Recetas\consulta.rtf` the result is the same as today: `GetRecetaError` returns an empty text and the box is white. The dialog filters on RTF, but a user can probably type another name into it. In that case the present lines show a white box that looks accepted, while the new ones explain the problem at once.

On a rejected save, the branch that used to set the pink colour no longer needs to, as `ValidateFile` has already done so. I use that spot to move the focus to `btnReceta`, because without a modal box something should draw the eye to the Receta group. The result is still false there, so the outcome for whoever asked for the save does not change. The button is usable at that moment, since that branch belongs to a custom template and only the default one disables it.

For the look, I give the label the same `Color.LightPink` background as the rejected box, with dark red text. The form is skinned, and red text straight on the skin could be hard to read, so a background of its own settles the contrast. It also ties the text visually to the field it explains. The font is regular Tahoma, because the group is bold and a long bold sentence would wrap more.

The label needs room. It sits at 106 with a height of 58, so it ends at 164, and the group grows from 112 to 172 to hold it. The longest case is both sentences together, which I estimate at four lines in a width of 445. I reserve the space permanently rather than resizing the group whenever an error appears: the window does not jump, and no pixel sizes are set at run time that could clash with font scaling. The price is a blank strip while all is well. The group starts at 349, so it now ends at 521; whether that is comfortable on a small screen still has to be checked by eye.

The wording of the three messages carries over as it stands; only the place where they appear changes. The label starts with no text and hidden. That matters because the form is constructed both from the main window and from a test about texts, and both pass only a user. The constructor is unaffected, and for a user on the default template the label stays empty.

A test should pin down the texts and the colour rather than the label's `Visible` value, since a control on a form that has never been shown reports itself as not visible whatever was assigned. The useful cases are a stored missing `.doc` giving both sentences, a stored missing `.rtf` giving only the first, an existing `.rtf` giving none, and a switch to the default template emptying the text and restoring white. None of them should open a dialog, which also makes the rejection path much easier to exercise than it is today.

@@ -56,6 +56,7 @@
 		private TextEdit txtReceta;
 		private LabelControl labelControl1;
 		private SimpleButton btnReceta;
+		private Label lblRecetaError;
 		private OpenFileDialog fileDialog;
 		private CheckEdit chkDefaultReceta;
 		private GroupBox groupBox1;
@@ -117,6 +118,13 @@
 				this.LoadReceta();
 
 				this.LoadConfiguracion();
+
+				// Points out a stored template that can no longer be used. It comes last, so a
+				// failure in the check leaves nothing unloaded.
+				if (!this.chkDefaultReceta.Checked)
+				{
+					this.ValidateFile(this.GetRecetaPath());
+				}
 			}
 			catch (Exception e)
 			{
@@ -231,40 +239,63 @@
 		}
 
 		/// <summary>
+		/// Checks the template path and shows the outcome in the Receta group. Returns true when
+		/// the template can be used.
+		/// </summary>
+		private bool ValidateFile(string file)
+		{
+			var error = GetRecetaError(file);
+
+			this.ShowRecetaError(error);
+
+			return string.IsNullOrEmpty(error);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a template path, or returns an empty string if nothing is.
 		/// An empty path gives one message and returns at once. The existence and RTF-extension
-		/// checks both run, so a missing "a.doc" shows two messages and returns false.
+		/// checks both run, so a missing "a.doc" gives both messages, one below the other.
 		/// </summary>
-		private static bool ValidateFile(string file)
-		{
-			var result = true;
-
+		private static string GetRecetaError(string file)
+		{
 			if (string.IsNullOrEmpty(file))
 			{
-				MessageBox.Show("Por favor seleccione la receta que desea utilizar.", "Mensaje del Sistema", MessageBoxButtons.OK,
-				                MessageBoxIcon.Error);
-
-				return false;
-			}
+				return "Por favor seleccione la receta que desea utilizar.";
+			}
+
+			var error = string.Empty;
 
 			var fi = new FileInfo(file);
 			if (!fi.Exists)
 			{
-				MessageBox.Show(
-					"La receta seleccionada no ha sido encontrada. Asegurese de que el archivo existe y que el archivo tenga los permisos necesarios para ser usado.",
-					"Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				result = false;
+				error =
+					"La receta seleccionada no ha sido encontrada. Asegurese de que el archivo existe y que el archivo tenga los permisos necesarios para ser usado.";
 			}
 
 			if (!fi.Extension.Equals(".rtf", StringComparison.InvariantCultureIgnoreCase))
 			{
-				MessageBox.Show("La receta seleccionada debe de ser un archivo de tipo RTF. Por favor seleccion un archivo valido.",
-				                "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				result = false;
-			}
-
-			return result;
+				if (!string.IsNullOrEmpty(error))
+				{
+					error += Environment.NewLine;
+				}
+
+				error += "La receta seleccionada debe de ser un archivo de tipo RTF. Por favor seleccion un archivo valido.";
+			}
+
+			return error;
+		}
+
+		/// <summary>
+		/// Keeps the message and the colour of the path box together: a text shows the label and
+		/// turns the box pink, an empty string hides the label and turns the box white.
+		/// </summary>
+		private void ShowRecetaError(string error)
+		{
+			var hasError = !string.IsNullOrEmpty(error);
+
+			this.lblRecetaError.Text = error;
+			this.lblRecetaError.Visible = hasError;
+			this.txtReceta.Properties.Appearance.BackColor = hasError ? Color.LightPink : Color.White;
 		}
 
 		private string GetRecetaPath()
@@ -308,7 +339,8 @@
 			}
 			else
 			{
-				this.txtReceta.Properties.Appearance.BackColor = Color.LightPink;
+				// `ValidateFile` already shows the reason; the focus leads to the way to solve it.
+				this.btnReceta.Focus();
 				result = false;
 			}
 
@@ -409,8 +441,9 @@
 					this._globalModifiedData = true;
 				}
 
-				// White undoes the pink background left by a rejected save.
-				this.txtReceta.Properties.Appearance.BackColor = Color.White;
+				// Replaces whatever was shown for the previous template with the outcome for the
+				// new one.
+				this.ValidateFile(this.GetRecetaPath());
 			}
 		}
 
@@ -421,6 +454,8 @@
 			if (this.chkDefaultReceta.Checked)
 			{
 				this.txtReceta.Text = string.Empty;
+				// Problems of a custom template no longer apply.
+				this.ShowRecetaError(string.Empty);
 				this.btnReceta.Enabled = false;
 			}
 			else
@@ -472,6 +507,7 @@
 			this.btnReceta = new SimpleButton();
 			this.txtReceta = new TextEdit();
 			this.labelControl1 = new LabelControl();
+			this.lblRecetaError = new Label();
 			this.fileDialog = new OpenFileDialog();
 			this.groupBox1 = new GroupBox();
 			this.labelControl3 = new LabelControl();
@@ -552,10 +588,11 @@
 			this.groupBox_Receta.Controls.Add(this.btnReceta);
 			this.groupBox_Receta.Controls.Add(this.txtReceta);
 			this.groupBox_Receta.Controls.Add(this.labelControl1);
+			this.groupBox_Receta.Controls.Add(this.lblRecetaError);
 			this.groupBox_Receta.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
 			this.groupBox_Receta.Location = new Point(4, 349);
 			this.groupBox_Receta.Name = "groupBox_Receta";
-			this.groupBox_Receta.Size = new Size(467, 112);
+			this.groupBox_Receta.Size = new Size(467, 172);
 			this.groupBox_Receta.TabIndex = 2;
 			this.groupBox_Receta.TabStop = false;
 			this.groupBox_Receta.Text = "Receta";
@@ -600,6 +637,17 @@
 			this.labelControl1.Size = new Size(343, 13);
 			this.labelControl1.TabIndex = 0;
 			this.labelControl1.Text = "Seleccione la plantilla que desea utilizar para la creación de sus recetas.\r\n";
+			// 
+			// lblRecetaError
+			// 
+			this.lblRecetaError.BackColor = Color.LightPink;
+			this.lblRecetaError.Font = new Font("Tahoma", 8.25F);
+			this.lblRecetaError.ForeColor = Color.DarkRed;
+			this.lblRecetaError.Location = new Point(9, 106);
+			this.lblRecetaError.Name = "lblRecetaError";
+			this.lblRecetaError.Size = new Size(445, 58);
+			this.lblRecetaError.TabIndex = 4;
+			this.lblRecetaError.Visible = false;
 			// 
 			// fileDialog
 			//
